Adding a category is meant to skip names that already exist. When the duplicate check itself fails, though, the add treats the name as free, inserts it anyway and can report success, so a duplicate can slip in and the error is lost. An add that fails at commit also leaves the Category holding the Id of a row that was never kept.

An add whose check fails should write nothing and report the check's reason, and a failed add should leave the Id as it was. This should hold whether or not the caller supplies the repository. Skipping an existing name stays successful.

Both Insert methods decide whether to write by looking at one thing only, the Data of the result that Exists returns. That result also carries IsSuccessful and ReasonForFailure, and neither is looked at. The Exists that opens its own repository sets Data to false in its catch block, next to IsSuccessful false, and its comment warns against reading that false as a free name. Insert is exactly the kind of caller the warning is about, and it ignores it.

The cause is that a single bool stands for two situations. False can mean that the count came back as 0, or that no count came back at all. Negating it, as both inserts do, turns "I could not find out" into "go ahead". The overload that takes a repository is the one Insert calls, and it probably reports errors in the same way, since it also returns a Result of bool and an OleDbException during the count has to end up somewhere.

Take a Category named "Travel" with Id 0, and suppose the count throws while the insert procedure still works. Today the check yields Data false, the negation is true, Categories_Insert runs, and if it affects one row and the identity query gives 8, the Id becomes 8, the transaction commits and the result is successful. If "Travel" was already stored there are now two, and the message from the count is gone.

With the new code the same input stops at the check. The result comes back with IsSuccessful false and ReasonForFailure copied from the check, Categories_Insert is never executed, the transaction is rolled back and the Id is still 0. The caller can tell the user why nothing was saved, or simply try again, which is the useful outcome when the database has had a passing problem.

There is a second, smaller fault in the method that owns its transaction. The identity is assigned to data.Id before CommitTransaction is called. If the commit throws, the catch rolls back and reports the failure, but the object keeps the new number. With the example above the caller holds a Category with Id 8 for which no row was kept, and a later update or offline entry based on that number would refer to nothing.

I remember the incoming Id before the repository is opened and put it back whenever the outcome is a failure. For the commit case that means 0 goes in, 8 is assigned for a moment, and 0 comes out. I prefer this to delaying the assignment until after the commit, because the overload that works on a caller's repository has to set the Id straight away: its caller may need the key for further rows inside the same transaction.

The two inserts hold the same parameter setup, the same check and the same insert expression. I could add the missing test of IsSuccessful in both, but then the rule would live in two copies, and two copies are how a correction ends up in only one of them. So the method that opens its own repository begins the transaction, hands the work to the overload that takes a repository, and keeps only what belongs to it: commit, rollback and the Id.

That delegation changes how failure arrives. The inner method catches OleDbException itself and returns an unsuccessful result, so the outer one can no longer rely on its catch block alone to trigger the rollback. It has to commit only when the inner result is successful. The catch remains for what the outer method does itself, which is beginning and committing the transaction.

I place the rollback after the try and catch, under one condition on the result, instead of calling it in two spots. Had I put a call inside the try, an OleDbException thrown by the rollback would be caught and lead to a second rollback. With one call outside, a rollback that throws still reaches the caller, as it does today from within the catch. The Id is restored just before that call, so it is right even then.

An alternative is to make Exists return true when it fails. That would stop the insert, but Insert would then take the path for a name already present and report success, which hides the error just as well as today. It would also change what other callers of Exists receive. Throwing from Exists is no better, because this class hands database errors back in results. Reading the flag that is already there is the smallest honest answer.

The Exists that opens its own repository gets the same treatment as the insert: it opens the connection and passes the question to its sibling, so the count and its parameter are not written out twice. Its try block still surrounds the using statement, so an OleDbException while the repository is created is reported in the result as before. A failure inside the count now arrives in the returned result instead of through this catch, which makes no difference to the caller.

The ordinary paths must not move. For a name that is already there, say "TRAVEL" when "Travel" is stored and the count matches without regard to case, the count is 1, nothing is inserted, the Id stays 0, the commit still runs and the result is successful. I know that the program relies on this, including the case difference. When the procedure reports 0 affected rows the Id is also left alone and the result stays successful, because the task does not ask for that to become an error.

One consequence deserves a note. These methods are virtual, so a subclass that overrides the insert taking a repository will now also influence the insert that opens its own. I think that is what such a subclass would want, but it still has to be checked whether one exists. The comment saying that both inserts must build the same cached parameter stops being true, since only one of them builds it, so it has to be reworded.

Tests should pin down the failing check first. A subclass can override the Exists that takes a repository to return an unsuccessful result with a known reason; both inserts should then be unsuccessful with that reason, the Id should be unchanged and the table should have no new row. A second subclass whose repository insert assigns an Id and then returns a failure would show that the outer method restores the incoming value. Finally, a new name and an existing name should each behave as they do now.

@@ -7,7 +7,8 @@
  * Stored-procedure parameters are looked up in the Repository cache by procedure name and created
  * and cached when none is found; their values are set on every call. Writes that open their own
  * repository run in a ReadCommitted transaction, and Update and Delete(int) also save an
- * OfflineChange entry when AppSettings.Mode is "Offline".
+ * OfflineChange entry when AppSettings.Mode is "Offline". An Insert whose duplicate check fails
+ * writes nothing and reports the reason given by the check.
  */
 namespace LantaLor.DataAccessLayer
 {
@@ -93,7 +94,8 @@
         /// <summary>
         /// Adds a category unless one with the same name already exists, inside its own
         /// ReadCommitted transaction. The new identity is written back into data.Id and result.Data
-        /// stays 0, so callers read the key from the Category they passed in.
+        /// stays 0, so callers read the key from the Category they passed in. When the result is not
+        /// successful, data.Id is left with the value it came in with.
         /// </summary>
         public override Result<int> Insert(Category data)
         {
@@ -101,8 +103,56 @@
             result.IsSuccessful = true;
             result.ReasonForFailure = string.Empty;
 
-            // Exists uses a different cache key, Categories_SelectCount, with the same single
-            // VarChar(60) parameter shape.
+            // The new identity reaches data.Id before the commit, so the incoming value is kept to
+            // be put back if the row does not survive.
+            int previousId = data.Id;
+
+            using (Repository dataAccess = new Repository(base.AppSettings.Mdb))
+            {
+                try
+                {
+                    // The duplicate check and the insert are done by the other Insert, on this
+                    // repository and inside this transaction.
+                    dataAccess.BeginTransaction(IsolationLevel.ReadCommitted);
+                    result = this.Insert(dataAccess, data);
+
+                    // Commit runs even when the duplicate check skipped the insert, because that
+                    // outcome is successful too.
+                    if (result.IsSuccessful)
+                        dataAccess.CommitTransaction();
+                }
+                catch (OleDbException ex)
+                {
+                    // Only beginning or committing the transaction gets here; the other Insert
+                    // reports its own OleDbException through the result.
+                    result.IsSuccessful = false;
+                    result.ReasonForFailure = ex.Message;
+                }
+
+                // The one rollback for every failure, whether it was returned or thrown.
+                if (!result.IsSuccessful)
+                {
+                    data.Id = previousId;
+                    dataAccess.RollbackTransaction();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same duplicate check and insert as Insert(Category), but on the caller's repository with
+        /// no BeginTransaction, commit or rollback, so the caller decides how this step fits into
+        /// its wider transaction.
+        /// </summary>
+        public virtual Result<int> Insert(Repository repository, Category data)
+        {
+            Result<int> result = new Result<int> { Data = 0 };
+            result.IsSuccessful = true;
+            result.ReasonForFailure = string.Empty;
+
+            // The other Insert runs through this method, so the "Categories_Insert" parameter is
+            // built and cached only here.
             OleDbParameter[] param = Repository.GetCachedParameters("Categories_Insert");
             if (param == null)
             {
@@ -113,68 +163,26 @@
             }
             param[0].Value = data.Name;
 
-            using (Repository dataAccess = new Repository(base.AppSettings.Mdb))
-            {
-                try
-                {
-                    // The duplicate check runs on this same repository after the transaction
-                    // begins. If the name exists, nothing is inserted, data.Id keeps its value and
-                    // the result is still successful. If Categories_Insert reports at least one
-                    // affected row, SELECT @@IDENTITY on the same connection supplies the
-                    // generated key; with 0 rows data.Id is kept.
-                    dataAccess.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                    // Check Duplicate
-                    if (!this.Exists(dataAccess,data).Data)
-                        data.Id = dataAccess.ExecuteSP("Categories_Insert", param) > 0 ? Convert.ToInt32(dataAccess.ExecuteQueryReturnScalar("SELECT @@IDENTITY")) : data.Id;
-                    
-                    // Commit runs even when the duplicate check skipped the insert.
-                    dataAccess.CommitTransaction();
-                }
-                catch (OleDbException ex)
-                {                    
-                    // Rolls back when the check, the insert, the identity query or the commit
-                    // throws, and passes the OleDbException message on as ReasonForFailure.
-                    dataAccess.RollbackTransaction();
+            try
+            {
+                // Check Duplicate. Data is false after a failed check as well, so IsSuccessful is
+                // read first and a failed check stops the insert.
+                Result<bool> duplicate = this.Exists(repository, data);
+                if (!duplicate.IsSuccessful)
+                {
                     result.IsSuccessful = false;
-                    result.ReasonForFailure = ex.Message;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same duplicate check and insert as Insert(Category), but on the caller's repository with
-        /// no BeginTransaction, commit or rollback, so the caller decides how this step fits into
-        /// its wider transaction.
-        /// </summary>
-        public virtual Result<int> Insert(Repository repository, Category data)
-        {
-            Result<int> result = new Result<int> { Data = 0 };
-            result.IsSuccessful = true;
-            result.ReasonForFailure = string.Empty;
-
-            // Shares the cached "Categories_Insert" parameters with the other Insert, so both must
-            // build the same single VarChar(60) parameter.
-            OleDbParameter[] param = Repository.GetCachedParameters("Categories_Insert");
-            if (param == null)
-            {
-                param = new OleDbParameter[] {
-                                                Repository.CreateParameter("@Category", OleDbType.VarChar, 60)
-                                             };
-                Repository.CacheParameters("Categories_Insert", param);
-            }
-            param[0].Value = data.Name;
-
-            try
-            {
-                // Check Duplicate
-                if (!this.Exists(repository, data).Data)
-                    data.Id = repository.ExecuteSP("Categories_Insert", param) > 0 ? Convert.ToInt32(repository.ExecuteQueryReturnScalar("SELECT @@IDENTITY")) : data.Id;
-
-                // The success path returns here; the final return is reached only after an
-                // OleDbException.
+                    result.ReasonForFailure = duplicate.ReasonForFailure;
+                }
+                else if (!duplicate.Data)
+                {
+                    // SELECT @@IDENTITY on the same connection supplies the generated key; with 0
+                    // affected rows data.Id is kept.
+                    if (repository.ExecuteSP("Categories_Insert", param) > 0)
+                        data.Id = Convert.ToInt32(repository.ExecuteQueryReturnScalar("SELECT @@IDENTITY"));
+                }
+
+                // A new name, an existing name and a failed check all return here; the final
+                // return is reached only after an OleDbException.
                 return result;
             }
             catch (OleDbException ex)
@@ -201,27 +209,18 @@
             result.IsSuccessful = true;
             result.ReasonForFailure = string.Empty;
 
-            OleDbParameter[] param = Repository.GetCachedParameters("Categories_SelectCount");
-            if (param == null)
-            {
-                param = new OleDbParameter[] {
-                                                Repository.CreateParameter("@Category", OleDbType.VarChar, 60)
-                                             };
-                Repository.CacheParameters("Categories_SelectCount", param);
-            }
-            param[0].Value = data.Name;
-
             try
             {
                 using (Repository dataAccess = new Repository(base.AppSettings.Mdb))
                 {
-                    result.Data = (Convert.ToInt32(dataAccess.ExecuteSPReturnScalar("Categories_SelectCount", param)) > 0);
+                    // The other Exists does the count and reports a failure of it.
+                    result = this.Exists(dataAccess, data);
                 }
             }
             catch (OleDbException ex)
             {
                 // On error Data is false together with IsSuccessful false, so check IsSuccessful
-                // before reading false as "name is free".
+                // before reading false as "name is free", as Insert does.
                 result.Data = false;
                 result.IsSuccessful = false;
                 result.ReasonForFailure = ex.Message;
